The wireless security dialog gives its caller no way to tell whether the user changed anything. After OK, the caller either treats every confirmation as a change, or remembers each setting it handed over and compares them all itself, including the byte-array keys.

The dialog should be able to say whether the settings it now holds differ from those it held once it had finished loading. A value that is altered and then put back should not count as a change, and a dialog that has not been loaded yet should report none. The existing settings properties should keep working as they do.

The form is a thin shell around securityControl. As the header comment says, the public properties pass values in and read them back, and the form keeps none of those values itself. That keeps it simple, but once the dialog is open the starting values are gone: whatever the user types replaces them in the control, and nothing here remembers what was there before.

A caller that wants to skip needless work after OK, such as saving a profile or reconnecting, therefore has to do the bookkeeping itself. There are seventeen settings, from SecurityType to WisprPassword, and six of them are byte arrays that cannot usefully be compared with a plain equality operator. The form is the better owner of that question, because it knows the full list and knows when editing starts.

I add a read-only HasChanges property. It needs a baseline, so OnFormLoad takes one and stores it in loadedValues. On each read, HasChanges collects the current values the same way and compares the two sets position by position. The answer comes from values and not from events, so typing a character and deleting it again gives false, provided the control returns the same value as before.

Timing matters for the baseline. I take it as the last statement of OnFormLoad, after ApplyTheme and Localize. Localizing a control could conceivably refill a list or reset a selection inside securityControl; I don't know that it does, but taking the copy last makes the question harmless. It also means the caller's own assignments before showing the dialog belong to the starting state. An assignment made after loading does count as a change, which is consistent with comparing against what was loaded.

The baseline is read back through the getters and not recorded in the setters. The control may well normalise what it is given, for instance by returning a different form of an unset string, and a baseline recorded on the way in would then differ from the first read although the user had touched nothing. Reading both sides through the same properties avoids that. It also leaves the property accessors alone.

Another route is to put the old values back when the user cancels, so that nothing ever needs comparing. I decide against it. It changes what callers read after Cancel, and it would have to write seventeen values back in an order that securityControl tolerates, since setting the security type could plausibly affect other fields. It also doesn't answer the question for a dialog that is confirmed with OK, which is the case that matters most.

The byte arrays need care in two ways. object.Equals on two arrays compares references, so two separate arrays with identical bytes would count as different. And if a getter hands out the control's own buffer, keeping that reference would let the baseline follow later edits. Turning each key into text with BitConverter.ToString solves both: the result is independent of the array, and strings compare by content. BitConverter is in the System namespace, which the file already imports.

Take a dialog loaded with WepKey holding the bytes 1, 2, 3, 4, 5. Today the caller can read the key back after OK, but the form offers nothing to compare it with. With the new code the baseline entry is "01-02-03-04-05". If the user changes the last byte to 6, the current entry is "01-02-03-04-06" and HasChanges is true. If the key still holds the same five bytes, even in a freshly allocated array, the texts match and that entry reports no difference.

An integer setting works without conversion. With WepKeyToTransmit at 0 on load and 2 afterwards, the boxed values 0 and 2 are unequal, so HasChanges returns true; setting it back to 0 makes the pair equal again. Null needs one guard, because BitConverter.ToString throws on a null array, so KeyToText passes null through. Null and an empty array remain different values. If the control were to move from one to the other without a real edit, the cost would be one false positive, which I prefer to hiding a difference.

Before the form has loaded there is no baseline, and HasChanges returns false without reading the control. After Cancel it still describes what the control holds, so edits the user walked away from can show up as true. A caller should look at the dialog result first, and the property's comment says so. If the form loads again, the baseline is taken afresh and the comparison starts from that point.

Several comments stop being accurate once the form holds a copy. The header says the form keeps none of the values, the SIM code comment says the code lives only in securityControl, and the WisprPassword comment says nothing is kept in this form. The comment on Identity, Password and ClientCertificate says they are handled entirely by securityControl. I reword all of these to describe the pass-through without the claim that is no longer true. CaptureValues also gets a remark that any new settings property has to be listed there, because forgetting it would silently leave that setting out.

A test should pin down the false result before loading, and false straight after loading with no edits. It should then alter each of the seventeen settings in turn, expect true, restore the value and expect false, since the fixed list is the part most likely to fall behind. One case should assign an equal but separate key array and expect false, and another should change a single byte in place. A null key, if securityControl can return one, should go through without an exception.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog for editing wireless security settings, where every public property passes its
- * value to securityControl and reads it back from there. The form keeps none of these values
- * itself. On load it applies the current skin and translations to its controls. OK closes the
+ * Shows a dialog for editing wireless security settings, where every settings property passes its
+ * value to securityControl and reads it back from there. The form itself keeps only a copy of the
+ * values as they stood on load, which HasChanges compares against. On load it applies the current
+ * skin and translations to its controls and then takes that copy. OK closes the
  * dialog only after securityControl accepts the settings, and Cancel always closes it.
  */
 namespace App.Dialogs
@@ -15,6 +16,7 @@
         private IContainer components;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private object[] loadedValues;
 
         public WirelessSettingsForm()
         {
@@ -23,12 +25,14 @@
 
         /// <summary>
         /// The skin is applied first, with a flag for whether visual styles are in use, and then
-        /// the shared localizer translates the control texts.
+        /// the shared localizer translates the control texts. The values for HasChanges are copied
+        /// last, so that nothing done by those two steps counts as a change.
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
             global::App.Logging.Localizer2.CurSkin.ApplyTheme(this, global::App.Core.NetworkInfo.UsesVisualStyles());
             global::App.Localization.ControlLocalizer.Localize(global::App.Logging.Localizer2.Localizer, this);
+            this.loadedValues = this.CaptureValues();
         }
 
         /// <summary>
@@ -64,6 +68,56 @@
         }
 
         /// <summary>
+        /// The settings are read in a fixed order, so two results can be compared index by index.
+        /// A new settings property has to be listed here to count for HasChanges.
+        /// </summary>
+        private object[] CaptureValues()
+        {
+            return new object[]
+            {
+                this.SecurityType, this.WepKeyLength, this.WepKeyToTransmit, this.WepKeyType,
+                KeyToText(this.WepKey), KeyToText(this.Key1), KeyToText(this.Key2),
+                KeyToText(this.Key3), KeyToText(this.Key4), KeyToText(this.PskPassPhrase),
+                this.Identity, this.Password, this.ClientCertificate, this.WpaProtocol,
+                this.SimCode, this.WisprLogin, this.WisprPassword
+            };
+        }
+
+        /// <summary>
+        /// Text compares by content and does not follow later writes to the array, which a kept
+        /// array reference would do.
+        /// </summary>
+        private static string KeyToText(byte[] key)
+        {
+            return (key == null) ? null : BitConverter.ToString(key);
+        }
+
+        /// <summary>
+        /// True when any setting now differs from its value at the end of loading; false before the
+        /// form has loaded. After Cancel it still describes what securityControl holds, so check
+        /// the dialog result first.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.loadedValues == null)
+                {
+                    return false;
+                }
+                object[] currentValues = this.CaptureValues();
+                for (int i = 0; i < currentValues.Length; i++)
+                {
+                    if (!object.Equals(this.loadedValues[i], currentValues[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The getter and setter call securityControl each time, so a value read here always
         /// matches what that control currently holds.
         /// </summary>
@@ -216,8 +270,8 @@
         }
 
         /// <summary>
-        /// The Identity, Password and ClientCertificate strings are handled entirely by
-        /// securityControl; this form neither checks nor changes them.
+        /// The Identity, Password and ClientCertificate strings are passed to and from
+        /// securityControl; this form neither validates nor changes them.
         /// </summary>
         public string Identity
         {
@@ -275,7 +329,7 @@
         }
 
         /// <summary>
-        /// The SIM code is kept only in securityControl, like the other credentials.
+        /// The SIM code is written to and read from securityControl, like the other credentials.
         /// </summary>
         public string SimCode
         {
@@ -306,8 +360,8 @@
         }
 
         /// <summary>
-        /// This is the last pass-through property; it mirrors WisprLogin and keeps nothing in this
-        /// form.
+        /// This is the last pass-through property; it mirrors WisprLogin and goes straight to
+        /// securityControl.
         /// </summary>
         public string WisprPassword
         {
